The slot unlock dialog loses track of its own requests. When the player buys missing resources and the unlock is sent again, no waiting panel appears. Any unlock confirm hides the waiting panel, and a failed one can raise a shortage dialog, even if this dialog never asked for that unlock. Removing the dialog mid-request leaves the panel up. The panel should cover every attempt this dialog sends while it is open, repeats included, and go away with its answer or with the dialog. Repeats must target the slot that fell short. Failures arriving with nothing outstanding should be ignored; a success for the dialog's slot must still close it.

The dialog sends an unlock and then forgets that it did. TriggerUnlockSignal opens WaitingPanel, dispatches UnlockSlotSignal with the slot id from PreviousScreenProperties, and keeps no record of it. Everything that happens afterwards is driven by whatever confirm arrives next, so the mediator cannot tell an answer to its own request from an answer to someone else's.

The first consequence is at the top of OnUnlockSlotConfirm, which closes WaitingPanel unconditionally, before it looks at the status or the slot. The listener stays attached from OnDialogRegister to OnDialogRemove, so any unlock confirm in that period hides the panel. If this dialog's request is still travelling at that moment, the player gets an uncovered dialog and can press an unlock button a second time.

The second consequence is in the repeat. When the missing-resources dialog reports Success through OnTapBuyForHardCurrency, the callback dispatches UnlockSlotSignal directly instead of going through TriggerUnlockSignal. The server request is the same kind as the first one, but the panel is never opened for it. It also reads PreviousScreenProperties.SlotId at the time of the callback, not at the time of the failure. If the dialog has been given new properties in between, the repeat could go to a different slot from the one that was short.

The third consequence is on removal. OnDialogRemove only detaches the listener. If a request is outstanding, the one handler in this class that would close the panel is gone, and this mediator leaves a loading layer open behind it. Something else may clean it up, but I would rather not depend on that when this class is the one that opened the panel.

All three come from the same missing piece, so I want one piece of state: the properties of the unlock this dialog is waiting for, or null when it waits for nothing. I keep the UnlockSlotDialogPropertiesVO itself, not a bare slot id, because null then says "nothing outstanding" without a second flag, and the same object can be handed to the repeat. The hard-currency choice does not need storing, since the confirm already carries IsUnlockForHardCurrency and the repeat uses it today.

A smaller fix would be to add an OpenPanelSignal dispatch inside the purchase callback. That covers the repeat, but it leaves the foreign confirm and the removal as they are, and it writes the panel opening out twice. Sending both buttons and the repeat through TriggerUnlockSignal, with the properties passed in, means an attempt cannot be sent from an open dialog without also being recorded and covered.

Recognising an answer needs care, because the confirm does not obviously identify its request in every case. On success the VO has a SlotModel, and the file's own description says the confirmed slot is compared there. For failures I have no evidence that SlotModel is filled, so reading it could throw. I therefore compare slots only for Success and accept any failure while a request is outstanding. A failure for another slot that lands in that window is still taken as ours. That is a limit I accept and state in the comment, and it is narrower than the present behaviour, where every failure is taken as ours at any time.

Take slot 7 as outstanding while a Success for slot 4 arrives. Under the present lines the first statement closes WaitingPanel, although slot 7 has no answer yet. Under the new lines IsAnswerToPendingUnlock compares 7 with 4 and returns false, so the panel stays and the pending unlock is kept. Because the status is Success the handler still goes on to the switch, where the slot check decides about closing. When the Success for slot 7 follows, the comparison holds, the pending unlock is cleared and the panel closes.

That fall-through for Success is deliberate. If the dialog's slot gets unlocked by some other sender, the dialog has lost its purpose and should still close even though it asked for nothing. So the early return applies only to confirms that are not Success. A NotEnoughResources arriving with nothing outstanding now ends there: no panel is closed and no shortage dialog is raised over a dialog whose player pressed nothing.

Now the repeat. Say slot 7 is tried with resources, the confirm says NotEnoughResources, and the player buys the difference. Today the callback sends slot 7 with false and nothing covers the wait. With the new lines the failure clears the pending unlock and closes the panel, the callback captures the answered properties, and the purchase calls TriggerUnlockSignal with them and false. WaitingPanel opens again and slot 7 is outstanding again, so a second shortage is handled exactly like the first.

There is one trap in routing the repeat this way. The missing-resources dialog holds a delegate that can outlive this mediator's registration. If the repeat opened the panel after OnDialogRemove, no listener here would ever close it, and I would have created the very leftover I am trying to prevent. So TriggerUnlockSignal opens the panel and records the unlock only while the dialog is registered. The unlock itself is sent either way, because the player has already paid for the resources, and that matches what the callback does today.

Order matters in two small places. The pending unlock is stored before UnlockSlotSignal is dispatched, so a confirm raised synchronously from that dispatch is still recognised. On the way out, the field is cleared before ClosePanelSignal is dispatched, so a reaction to the closing panel cannot find a stale request. In OnDialogRemove the close happens only if something is outstanding, so a dialog dismissed normally does not touch a panel that may belong to another screen.

I leave out a guard that refuses a second press while a request is outstanding. WaitingPanel sits on the Loading layer and probably blocks input already. If something else closed it after a network error, such a guard would leave both unlock buttons dead until the dialog was reopened. A new attempt simply replaces the recorded one. The mediator is bound to its view type in the mediation configuration and its signals are injected, so private state needs nothing from outside.

Tests should drive the mediator with its signals and pin the sequences. A resource shortage followed by a successful purchase must give open, close, open, with the repeat carrying the original slot and the confirm's hard-currency flag, even if the dialog's properties change in between. A Success for another slot must leave the panel open, and a failure with nothing outstanding must dispatch neither a close nor a dialog. Removal during a request must close the panel once, removal without one must not close it, and a repeat after removal must send the unlock without opening the panel. Finally, a Success for the dialog's slot that it did not request must still close the dialog.

@@ -1,9 +1,12 @@
 /*
  * Drives the slot unlock dialog, where a slot can be unlocked with resources or with hard
  * currency. Either choice shows the waiting panel and sends UnlockSlotSignal for the slot id held
- * in PreviousScreenProperties. The confirm handler hides the panel and reacts to the status
- * carried in the confirm VO. Success closes the dialog only when the confirmed slot is this
- * dialog's slot. Shortages open a missing-hard-currency or missing-resources dialog on top.
+ * in PreviousScreenProperties. The unlock stays pending until its confirm arrives or the dialog
+ * is removed, and the waiting panel is hidden at that moment. The confirm handler reacts to the
+ * status carried in the confirm VO. Success closes the dialog only when the confirmed slot is
+ * this dialog's slot, whoever asked for it. Shortages of a pending unlock open a
+ * missing-hard-currency or missing-resources dialog on top; failures that arrive while nothing
+ * is pending are ignored. An unlock repeated after buying resources is pending like the first.
  */
 namespace com.elroria.actionRTS.contexts.basemanagement.view.mediators.ui
 {
@@ -40,17 +43,32 @@
 		[Inject]
 		public OpenShopDialogSignal OpenShopDialogSignal { get; set; }
 
+		// Properties of the unlock this dialog has sent and not yet seen answered, or null when
+		// nothing is outstanding. The waiting panel is open for as long as this is set.
+		private UnlockSlotDialogPropertiesVO _pendingUnlock;
+
+		// True while the confirm listener is attached, so while an answer can still be received.
+		private bool _isRegistered;
+
 		protected override void OnDialogRegister()
 		{
 			// The callbacks are wired in the order back, help, resource unlock, hard-currency
 			// unlock.
 			this.View.SetCallbacks(new UnityAction(OnBack), new UnityAction(OnHelp), new UnityAction(OnResourcesUnlock), new UnityAction(OnHardCurrencyUnlock));
 			this.UnlockSlotConfirmSignal.AddListener(OnUnlockSlotConfirm);
+			_isRegistered = true;
 		}
 
 		protected override void OnDialogRemove()
 		{
 			UnlockSlotConfirmSignal.RemoveListener(OnUnlockSlotConfirm);
+			_isRegistered = false;
+			// The answer to an outstanding unlock can no longer be received here, so the waiting
+			// panel has to go together with the dialog.
+			if (_pendingUnlock != null)
+			{
+				FinishPendingUnlock();
+			}
 		}
 
 		protected override void OnPropertiesUpdate(UnlockSlotDialogPropertiesVO newScreenProperties)
@@ -69,28 +87,61 @@
 
 		private void OnResourcesUnlock()
 		{
-			TriggerUnlockSignal(false);
+			TriggerUnlockSignal(base.PreviousScreenProperties, false);
 		}
 
 		private void OnHardCurrencyUnlock()
 		{
-			TriggerUnlockSignal(true);
-		}
-
-		private void TriggerUnlockSignal(bool isUnlockForHardCurrency)
-		{
-			// The waiting panel opened here is closed at the start of OnUnlockSlotConfirm.
-			this.OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("WaitingPanel", "Default"), PanelLayerType.Loading, null));
-			// The slot id is read from base.PreviousScreenProperties, the same source the confirm
-			// handler compares against and the retry reuses.
-			this.UnlockSlotSignal.Dispatch(base.PreviousScreenProperties.SlotId, isUnlockForHardCurrency);
+			TriggerUnlockSignal(base.PreviousScreenProperties, true);
+		}
+
+		private void TriggerUnlockSignal(UnlockSlotDialogPropertiesVO unlockProperties, bool isUnlockForHardCurrency)
+		{
+			// A retry can arrive after the dialog was removed. Nothing here would close the
+			// waiting panel then, so the unlock is sent without it.
+			if (_isRegistered)
+			{
+				// Stored before the unlock is sent, so that an immediate confirm is recognised.
+				_pendingUnlock = unlockProperties;
+				// The waiting panel opened here is closed by FinishPendingUnlock.
+				this.OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("WaitingPanel", "Default"), PanelLayerType.Loading, null));
+			}
+			this.UnlockSlotSignal.Dispatch(unlockProperties.SlotId, isUnlockForHardCurrency);
+		}
+
+		private void FinishPendingUnlock()
+		{
+			_pendingUnlock = null;
+			ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+		}
+
+		private bool IsAnswerToPendingUnlock(UnlockSlotConfirmVO confirmVo)
+		{
+			if (_pendingUnlock == null)
+			{
+				return false;
+			}
+			// Only a success is matched by slot. The slot model is not relied on for failures, so
+			// any failure counts as the answer while an unlock is pending.
+			return confirmVo.Status != CommandStatusEnum.Success || _pendingUnlock.SlotId == confirmVo.SlotModel.SlotID;
 		}
 
 		private void OnUnlockSlotConfirm(ServerCommandStatus status, UnlockSlotConfirmVO confirmVo)
 		{
-			ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+			// Kept for the retry, which has to repeat this unlock and no other.
+			UnlockSlotDialogPropertiesVO answeredUnlock = _pendingUnlock;
+			if (IsAnswerToPendingUnlock(confirmVo))
+			{
+				FinishPendingUnlock();
+			}
+			else if (confirmVo.Status != CommandStatusEnum.Success)
+			{
+				// A failure this dialog did not ask for. A success goes on, because the dialog's
+				// slot may have been unlocked from elsewhere.
+				return;
+			}
 			// The switch reads confirmVo.Status, not the status parameter. Statuses not listed
-			// only hide the waiting panel and leave the dialog open.
+			// only finish the pending unlock and leave the dialog open.
 			switch (confirmVo.Status)
 			{
 			case CommandStatusEnum.Success:
@@ -132,12 +183,12 @@
 					OnTapBuyForHardCurrency = delegate(CommandStatusEnum cmdStatus)
 					{
 						// When the missing-resources dialog reports Success through this callback,
-						// the unlock is sent again for the same slot with the original
-						// IsUnlockForHardCurrency flag from the confirm; other statuses do
-						// nothing.
+						// the unlock that fell short is sent again with the original
+						// IsUnlockForHardCurrency flag from the confirm, and is waited for like
+						// the first attempt; other statuses do nothing.
 						if (cmdStatus == CommandStatusEnum.Success)
 						{
-							UnlockSlotSignal.Dispatch(base.PreviousScreenProperties.SlotId, confirmVo.IsUnlockForHardCurrency);
+							TriggerUnlockSignal(answeredUnlock, confirmVo.IsUnlockForHardCurrency);
 						}
 					}
 				}), DialogPriority.ForceForeground);
